At the end of a level the result screen writes the final score all at once, in the same frame as "You Win" or "Good Game". Nothing draws the eye to the number, even though it is what pays out money and gems and sets the best record. Scenes should be able to opt into having the score count up from zero over a short, adjustable time, with an optional ticking sound. A click on Retry or the menu button during the count should skip straight to the final score. Scenes that do not opt in must behave exactly as they do now.

Today `finish` waits 0.25 seconds after the menu appears, then totals the score from `easy.me.score`, `score_distance` and every controller in `inpot`. It applies the "zero or below becomes 10" rule and the optional bonus and time, and then, when `txt_score` is true, writes `base_text + "\n" + score + "\nBest: " + stored best` into `fin_score` in a single assignment. For a win with a total of 340 and a stored best of 200, the label goes from "Loading" straight to "You Win", then 340, then "Best: 200" on the next lines. That is functional, but it is the one moment in the level where the player's result should feel like a payoff. The class already has `using DG.Tweening;` and uses nothing from it, which makes it the obvious tool to animate the number.

The change I want is opt-in. It adds a `count_score` bool, a `count_duration` in seconds, an `Ease` and an optional `son_count` AudioSource, all grouped under their own inspector header. The fields go at the very end of the field list, after `InLevel`. If I put the header between `fin_score` and `end`, Unity would draw every later public field (`SuperStar`, `son_win`, `Canva` and so on) under the new header, and existing scenes would look rearranged in the inspector. At the end, the header only covers the new options.

Only the `txt_score` branch of `finish` changes. When `txt_score` is false the label never shows a number, so there is nothing to count and that branch stays as it is. In the `txt_score` branch I build the "\nBest: " suffix once, from the same `GameManager.me.lvl[GameManager.me.inlevel % GameManager.me.lvl.Count]` expression as before. I hand it to the counter only when `count_score` is true and `count_duration` is above zero. Otherwise the label gets exactly the old concatenation. A duration of zero or below is a misconfiguration that a tween would finish instantly anyway, so treating it as "no animation" keeps the result immediate and avoids creating a tween for nothing.

The suffix must be computed at that point, not inside the tween callbacks. The lines right after this branch may overwrite the stored best with the new score, and on a win with `Grow_Level` they increment `inlevel`. If the callbacks read the best lazily, the label would show the new score as "Best", or the best of the next level, partway through the count. The existing comment says the label shows the stored record from before this run, and capturing the string up front keeps that true while the number animates.

The counting itself is a `DOTween.To` over an int field, `shown_score`, from 0 to the final score. An `OnUpdate` callback rewrites the label from the captured base text, the current value and the captured best suffix. An `OnComplete` callback writes the exact final value, stops the tick sound and clears the tween reference. For the 340 example with a one-second duration, the label starts at "You Win", 0, "Best: 200", climbs along the chosen ease, and ends on the same three lines the instant path writes today. Writing the final value in `OnComplete` guards against any rounding of the int tween, so the end state is byte-for-byte the old text.

I considered a coroutine that adds to the number every frame instead of a tween. But the class already imports DOTween, the tween gives easing for free, and it can be completed or killed in one call. A coroutine would need its own skip flag and its own cleanup. I also considered counting up money and gems, but those are not shown on this screen, so there is nothing to animate. The money, gems, best record, `inlevel` and the `saveProgress` call all still happen in `finish` right after the branch, with the full score, at the same moment as before. The animation is purely visual and cannot delay or change what gets saved.

The main interaction problem is the buttons. `Retry` and `change_scene` both start by writing "Loading" into `fin_score`. `debug` unlocks them 1.5 seconds after the menu appears. A count longer than about 1.25 seconds (1.5 minus the 0.25 wait in `finish`) would still be running when the buttons unlock. Without special handling, a click would write "Loading", and the tween's next `OnUpdate` would immediately overwrite it with a number. If the click takes the in-place resume path, the tween would also keep writing to a label on a destroyed object.

So both handlers first check whether a count is still active. If it is, they complete the tween, which jumps the label to the final score through `OnComplete`, and return without doing anything else. The next click then behaves exactly as today. This is the usual "tap to skip" pattern, and it also gives the player a chance to read the final number before the scene changes. With `count_score` off there is never a tween, the check is false, and both handlers run their old code unchanged. That includes the existing quirk that an early click only sets "Loading".

The skip check goes before the "Loading" write and before the `player_dead` and `active_end` checks in `Retry`. That order matters. If the skip came after the "Loading" write, the completed tween would replace "Loading" with the score anyway. If it came after the `active_end` return, an early click would set "Loading" and the count would fight it. Putting it first means a skipping click never touches `restart_level` or the scene state.

Cleanup goes into a small `count_stop(bool complete)` helper. It kills the tween if it is still active, optionally completing it, clears the reference and stops `son_count`. `OnDestroy` calls it without completing. This matters for the in-place `Retry` path, which destroys this GameObject, and for scene loads. A tween left running there would call `OnUpdate` against a destroyed `Text` and raise missing-reference errors. In practice the skip check means the count is normally already complete by the time `Retry` gets that far, but the end screen can also be destroyed by other code, so the `OnDestroy` guard is the safe place for it. `Kill(true)` fires `OnComplete`, which clears the reference itself. Clearing it again in `count_stop` is harmless.

The tick sound is optional. If `son_count` is assigned, it starts when the count starts and stops on completion, on skip or on destroy. A looping clip on that source then gives a running tally sound that ends with the number. The existing `son_win` or `son_los` still plays from `finish` as before, because that happens earlier in the coroutine than the label write.

Edge cases. The counted value can be any int the total produces. The "replace with 10" rule keeps it at least 10 unless a negative `Random_Bonus` range is configured, and even then DOTween counts down to a negative target without trouble. `finish` is guarded by `end` and runs once, so `count_start` runs at most once. It still calls `count_stop(false)` first, so a second call would never leave two tweens writing the label. The tween uses normal scaled time, like every `WaitForSeconds` in this class, so it behaves the same as the rest of the end sequence if the game changes the time scale.

A test should pin down three things. With `count_score` false, the label text after `finish` must equal the old concatenation. With `count_score` true, completing the tween must leave exactly that same text, and the best shown must be the pre-run record even when the score beats it. And a `Retry` call while counting must leave the label on the final score, not "Loading", and must not load a scene. A second `Retry` must then behave as before. The existing menu test that looks the component up with `FindObjectOfType<Ending>` keeps working, because no existing member changes name or default.

@@ -5,7 +5,8 @@
  * gems, records the best score, may advance GameManager.me.inlevel and saves. debug unlocks the
  * buttons after 1.5 seconds by setting active_end, which Retry and change_scene check before
  * acting. Retry either restores the hidden canvases and resumes the current scene, or reloads the
- * level scene.
+ * level scene. With count_score set, the score on the result text counts up from 0 over
+ * count_duration seconds; a click on Retry or change_scene during the count only completes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     public bool win_money_and_gem = true;
     public List<Canvas> Canva;
     public int InLevel;
+    [Header("score_count")]
+    // When true, the score in the result text counts up from 0 instead of appearing at once.
+    public bool count_score;
+    public float count_duration = 1f;
+    public Ease count_ease = Ease.OutQuad;
+    // Optional sound played while the score counts, stopped when the count ends or is skipped.
+    public AudioSource son_count;
+    Tween count_tween;
+    int shown_score;
     /// <summary>
     /// Raises onatk with gg only when it has subscribers, then yields one zero-length wait.
     /// </summary>
@@ -162,6 +172,12 @@
     }
     public void Retry()
     {
+        // While the score is still counting, a click only completes the count.
+        if (count_running() == true)
+        {
+            count_stop(true);
+            return;
+        }
         fin_score.text = "Loading";
         // A dead player always forces a full reload, whatever restart_level was set to.
         if(player_dead==true)
@@ -228,6 +244,12 @@
     }
     public void change_scene()
     {
+        // While the score is still counting, a click only completes the count.
+        if (count_running() == true)
+        {
+            count_stop(true);
+            return;
+        }
         fin_score.text = "Loading";
         if (active_end == false)
         {
@@ -303,8 +325,17 @@
             }
             else
             {
-                // Best shows the stored record before this run's score may replace it below.
-                fin_score.text = base_text + "\n" + score.ToString() + "\nBest: " + GameManager.me.lvl[GameManager.me.inlevel % GameManager.me.lvl.Count];
+                // Best shows the stored record before this run's score may replace it below; it is
+                // captured here so a running count keeps showing that same record.
+                string best = "\nBest: " + GameManager.me.lvl[GameManager.me.inlevel % GameManager.me.lvl.Count];
+                if (count_score == true && count_duration > 0)
+                {
+                    count_start(base_text, score, best);
+                }
+                else
+                {
+                    fin_score.text = base_text + "\n" + score.ToString() + best;
+                }
             }
 
             if(win_money_and_gem==true)
@@ -342,4 +373,58 @@
         yield return new WaitForSeconds(0.5f);
         Addme.me.Show_Add();
     }   
+    /// <summary>
+    /// Writes the result text with the score counting from 0 up to score over count_duration
+    /// seconds, and ends on the same text the instant display writes.
+    /// </summary>
+    void count_start(string base_text, int score, string best)
+    {
+        count_stop(false);
+        shown_score = 0;
+        fin_score.text = base_text + "\n" + shown_score.ToString() + best;
+        if (son_count != null)
+        {
+            son_count.Play();
+        }
+        count_tween = DOTween.To(() => shown_score, x => shown_score = x, score, count_duration)
+            .SetEase(count_ease)
+            .OnUpdate(() =>
+            {
+                fin_score.text = base_text + "\n" + shown_score.ToString() + best;
+            })
+            .OnComplete(() =>
+            {
+                shown_score = score;
+                fin_score.text = base_text + "\n" + score.ToString() + best;
+                if (son_count != null)
+                {
+                    son_count.Stop();
+                }
+                count_tween = null;
+            });
+    }
+    bool count_running()
+    {
+        return count_tween != null && count_tween.IsActive();
+    }
+    /// <summary>
+    /// Ends the score count; with complete it jumps to the final score, otherwise it just stops.
+    /// </summary>
+    void count_stop(bool complete)
+    {
+        if (count_tween != null && count_tween.IsActive())
+        {
+            count_tween.Kill(complete);
+        }
+        count_tween = null;
+        if (son_count != null)
+        {
+            son_count.Stop();
+        }
+    }
+    void OnDestroy()
+    {
+        // Keeps a running count from writing to the text after this end screen is gone.
+        count_stop(false);
+    }
 }
